Dictation in the notes popup has two problems. The popup listens for speech results from the moment it is created and never stops. Because its owner keeps one instance alive between showings, results reach it while it is closed, and every notes popup in memory appends the same dictation. Dictated text is also appended regardless of the editor's character limit, so notes can silently exceed it. Dictation should only affect a popup that is on screen, and dictated text should be shortened at a word boundary to fit the remaining room.

The constructor registers three MessagingCenter handlers with `this` as subscriber. Two handle "STT", one with an ISpeechToText sender and one with an IMessageSender sender, and both call SpeechToTextFinalResultReceived. The third handles "Final" and re-enables btnSpeech. Nothing ever unsubscribes them. For a page that is built, shown once and thrown away, that would be survivable. This page is not used that way. The new-item page keeps one AllotmentPopupNotes in a field initialiser and probably pushes the same instance each time notes are edited. So the handlers stay live for that page's whole lifetime, visible or not.

MessagingCenter broadcasts to every subscriber. Any speech result sent anywhere in the app therefore lands in the hidden editor of every notes popup still referenced. If another screen runs dictation, or a dictation finishes after the user has dismissed the popup, the text ends up in notes the user is not looking at. It then reappears the next time that popup is opened and may be saved. The constructor is the wrong place for these subscriptions. They belong to the period the popup is on screen.

I am moving the three registrations into a SubscribeToSpeech helper called from OnAppearing. A matching UnsubscribeFromSpeech is called from a new OnDisappearing override. The handlers stay exactly as they are, with the same message names, sender types and callbacks, so whatever sends "STT" and "Final" today needs no change. SubscribeToSpeech first calls UnsubscribeFromSpeech. If OnAppearing ever runs twice without an OnDisappearing in between, there is still only one callback per message. Without that step, each result would be appended twice. Unsubscribing a subscriber that is not registered is a no-op in MessagingCenter, so this first call is safe.

I considered keeping the constructor subscriptions and adding a visibility flag that the handlers check. That keeps a live reference from MessagingCenter's table to a page nobody is showing. It also still runs the handler on every broadcast only to throw the result away. Scoping the subscription itself is simpler, and it is the pattern MessagingCenter is designed around. I also considered gating results on whether this popup pressed Record. The "Final" message only appears to matter on iOS, and I do not know whether the path through IMessageSender ever sends it, so such a gate could swallow legitimate text on the other platform. Visibility alone is the safe boundary.

Moving the subscriptions has a side effect on btnSpeech. On iOS the Record handler disables the button and relies on "Final" to re-enable it. If the popup closes while dictation is running, "Final" now arrives after the unsubscribe, and the button would stay disabled the next time the popup opens. So both OnDisappearing and OnAppearing set btnSpeech.IsEnabled back to true. I am also rewording the comment in SpeechToText_Clicked that says the button is re-enabled by "Final" alone, since that is no longer the whole story.

The second half concerns what a result does once it arrives. SpeechToTextFinalResultReceived concatenates the result onto ctrlNotes.Text, with Environment.NewLine in between when the text is non-empty, and then calls UpdateCharCount. Nothing compares the result against ctrlNotes.MaxLength. The comment inside UpdateCharCount already admits this: it clamps a negative remaining count to 0, giving MaxLength 200 with 205 characters as the example. Typing respects the limit on the native side, but a programmatic Text assignment evidently can exceed it, and dictation is the main way that happens from inside this page. The user sees "0 Character(s) Remaining" above notes that are longer than the field allows. Saving such notes may be truncated or rejected further on.

The rewritten append takes the current text as `ctrlNotes.Text ?? ""` and picks the separator as before: empty when there is no text, Environment.NewLine otherwise. It then asks a new FitToRemainingLength helper how much of the result fits after existing.Length plus separator.Length characters. That helper follows UpdateCharCount's convention and treats a non-positive MaxLength as no limit, returning the text untouched. Otherwise it computes the room left. When the room is zero or negative it returns null, and the append leaves the notes exactly as they are. This includes not adding a dangling newline. When the result fits whole, it comes back unchanged.

When the result does not fit, I cut at the room available. Then, unless the character just past the cut is whitespace, I back off to the last space inside the cut, so a half-word is not left at the end of the notes. If there is no space after position 0, the result is one long word and it is cut hard instead. The result is then trimmed at the end so a cut just after a space leaves no trailing blank. If nothing remains after trimming, the helper returns null, so the append does not add a bare separator.

Take MaxLength 20, current notes "buy flowers" (11 characters), and a dictated "and water the roses" (19 characters). Today the text becomes "buy flowers", a newline, then "and water the roses". That is 31 characters on a platform where the newline is a single character, and the label reads "0 Character(s) Remaining". With the new lines, the room is 20 minus 12, which is 8. The cut is "and wate". The next character, 'r', is not whitespace, and the last space in the cut is at index 3, so the appended part is "and". The notes become "buy flowers", a newline, "and": 15 characters, and the label reads "5 Character(s) Remaining".

Two smaller cases show the behaviour at the edges. With empty notes and a dictated "hello" under the default limit, both versions give "hello". With notes already at the limit, the new code returns null before touching the editor. Text the user has already typed is never shortened: only the incoming dictation is fitted, and existing content stays byte for byte as it was.

A null result used to produce the existing text plus a newline, because concatenation treats null as empty. Passing `args ?? ""` keeps that when there is room. Only when not even the separator fits does the result now change, to leaving the text alone, which is consistent with respecting the limit.

UpdateCharCount itself stays as it is. The clamp is still needed, because a caller can assign txtNotes.Text directly with something longer than MaxLength. I am only rewording its comment so it no longer implies that the page's own appends cause overflow. The header comment at the top of the file also changes. It currently says recognised text is simply appended to the editor, and it should now mention the on-screen listening window and the fitting to MaxLength.

Callers keep working. The public properties lblTitle, txtNotes, btnNotesCancel and btnNotesSave are untouched, and the new-item page's field initialiser still constructs the popup the same way. The test fixture fetches the popup from PopupNavigation's PopupStack, so the page has been pushed and OnAppearing has probably run, meaning any message it sends still reaches the editor. That is worth confirming in the test run. A test should send "STT" while the popup is shown and check that the text is appended. After popping it, sending again must leave txtNotes.Text unchanged. Another test should set MaxLength to 20 and the text to "buy flowers", send "and water the roses", and check that the text ends in "and" and that the label shows 5 remaining.

@@ -1,9 +1,10 @@
 /*
  * Popup page for writing notes, with optional dictation. The speech service is looked up once in
  * the constructor, and any lookup error is kept to block dictation later. Recognized text arrives
- * through MessagingCenter messages and is appended to the editor, which also refreshes the
- * remaining-character label. The title, editor and both buttons are exposed as properties so code
- * outside the page can reach them.
+ * through MessagingCenter messages, which the page listens for only while it is on screen, and is
+ * appended to the editor after being shortened to fit the editor's MaxLength; the append also
+ * refreshes the remaining-character label. The title, editor and both buttons are exposed as
+ * properties so code outside the page can reach them.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -37,6 +38,183 @@
             {
                 SpeechError = ex.Message;
             }
+            // Speech messages are not subscribed here: the page is kept alive by its owner between
+            // showings, and a subscription made once would keep appending dictation meant for some
+            // other page. OnAppearing and OnDisappearing scope the subscriptions instead.
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            SubscribeToSpeech();
+            // A dictation still running when the popup last closed may never have sent "Final" to
+            // this page, so Record starts enabled on every showing.
+            btnSpeech.IsEnabled = true;
+            // Puts the caret in the notes editor as soon as the popup shows.
+            this.ctrlNotes.Focus();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Results that arrive after the popup is closed are dropped rather than written into
+            // notes the user can no longer see.
+            UnsubscribeFromSpeech();
+            btnSpeech.IsEnabled = true;
+            base.OnDisappearing();
+        }
+
+        public Label lblTitle
+        {
+            get
+            {
+                return ctrlTitle;
+            }
+            set
+            {
+                ctrlTitle = value;
+            }
+        }
+
+        public Editor txtNotes
+        {
+            get
+            {
+                return ctrlNotes;
+            }
+            set
+            {
+                ctrlNotes = value;
+            }
+        }
+
+        public Button btnNotesCancel
+        {
+            get
+            {
+                return ctrlBtnNotesCancel;
+            }
+            set
+            {
+                ctrlBtnNotesCancel = value;
+            }
+        }
+
+        public Button btnNotesSave
+        {
+            get
+            {
+                return ctrlBtnNotesSave;
+            }
+            set
+            {
+                ctrlBtnNotesSave = value;
+            }
+        }
+
+        void ctrlNotes_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateCharCount();
+        }
+
+        void SpeechToTextFinalResultReceived(string args)
+        {
+            string existing = ctrlNotes.Text ?? "";
+            // Avoids a leading blank line: empty text plus "hello" gives "hello", while "a" plus
+            // "b" gives "a", a newline, then "b".
+            string separator = existing.Length == 0 ? "" : Environment.NewLine;
+            string dictated = FitToRemainingLength(args ?? "", existing.Length + separator.Length);
+            if (dictated == null)
+            {
+                // Nothing of the result fits, so the notes stay exactly as they are.
+                return;
+            }
+            ctrlNotes.Text = existing + separator + dictated;
+            UpdateCharCount();
+        }
+
+        /// <summary>
+        /// Shortens dictated text so that, after usedLength characters already in the editor, the
+        /// notes stay within MaxLength. Returns null when nothing of the text fits.
+        /// </summary>
+        string FitToRemainingLength(string dictated, int usedLength)
+        {
+            // With no positive MaxLength there is no limit to fit, as in UpdateCharCount.
+            if (ctrlNotes.MaxLength <= 0)
+            {
+                return dictated;
+            }
+            int available = ctrlNotes.MaxLength - usedLength;
+            if (available <= 0)
+            {
+                return null;
+            }
+            if (dictated.Length <= available)
+            {
+                return dictated;
+            }
+            // Cut at the last space that fits so a word is not split: "hello world" with room for
+            // 8 characters gives "hello" rather than "hello wo". A single long word is cut hard.
+            string cut = dictated.Substring(0, available);
+            if (!char.IsWhiteSpace(dictated[available]))
+            {
+                int lastSpace = cut.LastIndexOf(' ');
+                if (lastSpace > 0)
+                {
+                    cut = cut.Substring(0, lastSpace);
+                }
+            }
+            cut = cut.TrimEnd();
+            return cut.Length == 0 ? null : cut;
+        }
+
+        void UpdateCharCount()
+        {
+            // With no positive MaxLength the label is left unchanged.
+            if (ctrlNotes.MaxLength > 0)
+            {
+                int count = ctrlNotes.MaxLength - ctrlNotes.Text.Length;
+                // Dictation is trimmed to fit, but text handed in through txtNotes can still be
+                // longer than the limit. Clamped so that never shows a negative count: MaxLength
+                // 200 with 205 characters gives -5, which is shown as 0.
+                if (count < 0) { count = 0; }
+                lblCharactersRemaining.Text = count.ToString() + " Character(s) Remaining";
+            }
+        }
+
+        void SpeechToText_Clicked(System.Object sender, System.EventArgs e)
+        {
+            if (SpeechError == "")
+            {
+                try
+                {
+                    _speechRecognitionInstance.StartSpeechToText();
+                }
+                catch (Exception ex)
+                {
+                    // A failure to start dictation is appended to the notes themselves, and Record
+                    // stays enabled.
+                    ctrlNotes.Text = ctrlNotes.Text + Environment.NewLine + ex.Message;
+                    return;
+                }
+                // Only iOS disables the button here. It is re-enabled by the "Final" message, or
+                // when the popup closes or shows again, whichever comes first.
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    btnSpeech.IsEnabled = false;
+                }
+            }
+            else
+            {
+                this.DisplayAlert("Ops", "Speech to Text Error: "+SpeechError, "OK");
+            }
+        }
+
+        void SubscribeToSpeech()
+        {
+            // Dropping any earlier registration first keeps one callback per message even if
+            // OnAppearing runs twice without OnDisappearing in between; otherwise each result
+            // would be appended twice.
+            UnsubscribeFromSpeech();
             // Two "STT" subscriptions with different sender types, ISpeechToText and
             // IMessageSender, both feed the same append routine.
             MessagingCenter.Subscribe<ISpeechToText, string>(this, "STT",
@@ -57,119 +235,11 @@
             });
         }
 
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            // Puts the caret in the notes editor as soon as the popup shows.
-            this.ctrlNotes.Focus();
-        }
-
-        public Label lblTitle
-        {
-            get
-            {
-                return ctrlTitle;
-            }
-            set
-            {
-                ctrlTitle = value;
-            }
-        }
-
-        public Editor txtNotes
-        {
-            get
-            {
-                return ctrlNotes;
-            }
-            set
-            {
-                ctrlNotes = value;
-            }
-        }
-
-        public Button btnNotesCancel
-        {
-            get
-            {
-                return ctrlBtnNotesCancel;
-            }
-            set
-            {
-                ctrlBtnNotesCancel = value;
-            }
-        }
-
-        public Button btnNotesSave
-        {
-            get
-            {
-                return ctrlBtnNotesSave;
-            }
-            set
-            {
-                ctrlBtnNotesSave = value;
-            }
-        }
-
-        void ctrlNotes_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            UpdateCharCount();
-        }
-
-        void SpeechToTextFinalResultReceived(string args)
-        {
-            // Avoids a leading blank line: empty text plus "hello" gives "hello", while "a" plus
-            // "b" gives "a", a newline, then "b".
-            if (string.IsNullOrEmpty(ctrlNotes.Text))
-            {
-                ctrlNotes.Text = ctrlNotes.Text + args;
-            }
-            else
-            {
-                ctrlNotes.Text = ctrlNotes.Text + Environment.NewLine + args;
-            }
-            UpdateCharCount();
-        }
-
-        void UpdateCharCount()
-        {
-            // With no positive MaxLength the label is left unchanged.
-            if (ctrlNotes.MaxLength > 0)
-            {
-                int count = ctrlNotes.MaxLength - ctrlNotes.Text.Length;
-                // Clamped so overflow never shows a negative count: MaxLength 200 with 205
-                // characters gives -5, which is shown as 0.
-                if (count < 0) { count = 0; }
-                lblCharactersRemaining.Text = count.ToString() + " Character(s) Remaining";
-            }
-        }
-
-        void SpeechToText_Clicked(System.Object sender, System.EventArgs e)
-        {
-            if (SpeechError == "")
-            {
-                try
-                {
-                    _speechRecognitionInstance.StartSpeechToText();
-                }
-                catch (Exception ex)
-                {
-                    // A failure to start dictation is appended to the notes themselves, and Record
-                    // stays enabled.
-                    ctrlNotes.Text = ctrlNotes.Text + Environment.NewLine + ex.Message;
-                    return;
-                }
-                // Only iOS disables the button here, and it is re-enabled by the "Final" message.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    btnSpeech.IsEnabled = false;
-                }
-            }
-            else
-            {
-                this.DisplayAlert("Ops", "Speech to Text Error: "+SpeechError, "OK");
-            }
+        void UnsubscribeFromSpeech()
+        {
+            MessagingCenter.Unsubscribe<ISpeechToText, string>(this, "STT");
+            MessagingCenter.Unsubscribe<ISpeechToText>(this, "Final");
+            MessagingCenter.Unsubscribe<IMessageSender, string>(this, "STT");
         }
     }
 }
